A contract realization takes its security right from its realizer (Conceptual), but it only tracks the realizer that was current the last time its right was calculated. When the realizer is replaced, the object keeps reacting to right changes of the old realizer, ignores the new one, and keeps its old cached right until something else resets it. A realization without a realizer cannot calculate a right at all. Deleting the realization also leaves it listening to the realizer. The right should follow the current realizer at all times, a missing realizer should give the fallback right, and a deleted realization should stop listening.

Today the right handling is driven entirely by CalculateRight. It calls ResubscribeForRightMustBeChanged, which creates a MemberEventHandler on first use and then replaces its publisher list with a single entry, Conceptual.Data. Then it reads Conceptual again, and if that realizer is alive it returns Conceptual.Data.Right, otherwise the fixed Right(true, true, false). The handler's condition only lets RightChangedEvent through, and OnRightMustBeUpdated reads the old right, calls Data.ResetRight, reads the new right and raises NotifyRightChangedEvent with both.

The weakness is in when the subscription gets updated. Nothing moves it except another CalculateRight call. ProcessMemberChangedEvent does see the realizer change, because the "ContractRealizer" branch raises OnPropertyChanged for Conceptual, but it does nothing about rights. So after the realizer is swapped, this object's cached right is still the one taken from the old realizer, a RightChangedEvent on the old realizer still resets and notifies this object, and a RightChangedEvent on the new realizer is ignored. The data layer probably only calls CalculateRight again after a reset, and no reset happens, so the object can sit on a stale right indefinitely.

A concrete case: the realization is created with realizer A, whose right is rA, and CalculateRight has run, so the subscription watches A's data and Data.Right is rA. Then Conceptual is set to B with right rB. With the present lines, the only effect is a property-changed notification for Conceptual; Data.Right stays rA, and changing B's right later produces nothing. With the new lines, the "ContractRealizer" branch moves the subscription to B's data, resets this object's right and raises the right-changed notification with old rA and new rB, and later right changes on B are followed while those on A are not.

The second problem is a realization without a realizer. The Conceptual setter accepts null and writes value?.Data, so Data.ContractRealizer can be null, and the getter then probably gets null back from ModelObjectsFactory.Create. In that state the present CalculateRight dereferences Conceptual.Data inside ResubscribeForRightMustBeChanged and throws a NullReferenceException before it ever reaches the fallback. The new CalculateRight reads Conceptual once into a local, passes it to the resubscribe method, which installs an empty publisher list when there is no realizer, and returns Right(true, true, false) for a missing realizer just as it already does for a dead one. So the second example, a realization whose ContractRealizer is null, goes from an exception to the fallback right.

Reading Conceptual once also matters on its own: today the getter creates a wrapper through the factory three times in one call, and the subscription and the returned right are not guaranteed to refer to the same realizer if the realizer changes in between. Passing the local through keeps the subscription and the returned value consistent.

To tell a genuine realizer change apart from a repeated subscription, I keep the realizer data that the subscription currently watches in a field next to _subscriber. ResubscribeForRightMustBeChanged sets it every time it replaces the publishers, to the realizer's data or to null. The new handler for the realizer change compares the current Conceptual?.Data with that field by reference and does nothing when they match. This matters because recomputing the right probably runs CalculateRight again through the data layer, which resubscribes with the same realizer; the comparison makes that harmless, and setting the same realizer again produces no spurious right-changed notification.

The realizer-change handler also returns early when _subscriber is still null. A null subscriber means CalculateRight has never run, so no right has been derived from the realizer yet and nobody has been told about one; subscribing eagerly there would make every realization watch its realizer whether or not its right is ever used, which is not what the lazy design intends. It also returns early when the realization is no longer alive, so a deleted object does not start listening again.

For the reset and notification I pull the body of OnRightMustBeUpdated into a private helper, and both the event handler and the realizer-change path call it. The order stays exactly as it is: old right read before ResetRight, new right read after, then NotifyRightChangedEvent. Duplicating those four lines would invite the two paths drifting apart, and the comment about reading the old right first now sits on the helper.

Delete currently only calls Data.PrivateDelete. The handler stays subscribed to the realizer afterwards, so a later RightChangedEvent on the realizer would call ResetRight and NotifyRightChangedEvent on deleted data. Delete now first empties the handler's publisher list and clears the watched field, then deletes. I keep the handler object itself; it is created once and only its publishers are replaced, as the field comment says, and an empty publisher list is the same shape the missing-realizer case already uses.

I considered handling the realizer change inside the subscription itself, by adding a MemberProxy for "ContractRealizer" to the handler's publishers and widening OnConceptImplementationRightMustBeUpdatedCondition. That would mix two kinds of event in one handler and make the condition depend on member-change event types that nothing in this class filters on today. ProcessMemberChangedEvent already maps "ContractRealizer" for exactly this kind of reaction, so hooking in there keeps the right subscription on one event type and keeps the mapping of data-layer member names in one place.

Another option is to leave the subscription lazy and only reset the right on a realizer change, letting the next CalculateRight resubscribe. That would fix the stale value but leave a window where the old realizer's events still reach this object; moving the subscription immediately closes it and costs nothing, since the right is being recomputed anyway.

What callers notice: the Conceptual property-changed notification is still raised first and unchanged, then a right-changed notification follows when the realizer actually changes and the right had been calculated before. CalculateRight no longer throws for a missing realizer and returns the fallback right. After Delete the realization no longer reacts to its realizer's right changes. The collection members other types expose as ContractRealization are unaffected, and the names and signatures of all public members stay the same; ResubscribeForRightMustBeChanged is private, so giving it a parameter touches only this class. The file header and the comments in CalculateRight and ResubscribeForRightMustBeChanged are updated to describe the new behaviour.

A test should pin down that after replacing the realizer, a RightChangedEvent on the old realizer produces no notification on the realization while one on the new realizer does, that the replacement itself raises one right-changed notification with the old and new rights, that assigning the same realizer again raises none, that a realizer change before any CalculateRight raises none, that CalculateRight with no realizer returns Right(true, true, false) without throwing, and that after Delete a right change on the realizer leaves the realization untouched.

@@ -6,6 +6,8 @@
  * the OwnPropertyValues option bit, and its setter flips that bit and re-clones property values
  * through ChangeOwnPropertyValues. CalculateRight subscribes to the realizer's data, so that a
  * RightChangedEvent resets this object's right and raises its own right-changed notification.
+ * Replacing the realizer moves that subscription to the new realizer and recomputes the right,
+ * a missing realizer yields the fallback right, and Delete drops the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         private MemberEventHandler _subscriber;
         /// <summary>
+        /// Realizer data the right subscription currently watches, or null when nothing is watched.
+        /// Lets a real realizer change be told apart from a repeated subscription.
+        /// </summary>
+        private IPublisher _watchedRealizerData;
+        /// <summary>
         /// Both calculated members are built on first use by the properties below.
         /// </summary>
         private ICalculatedMember<bool> _ownPropertyValuesMember;
@@ -150,6 +157,8 @@
         /// <inheritdoc/>
         public void Delete()
         {
+            // A deleted realization must not keep reacting to its realizer's right changes.
+            ReleaseRightSubscription();
             Data.PrivateDelete();
         }
 
@@ -157,14 +166,16 @@
         public Right? CalculateRight()
         {
             // Subscribing before the read keeps the subscription pointed at the current realizer's
-            // data.
-            ResubscribeForRightMustBeChanged();
-            if (Conceptual.IsAlive)
-            {
-                return Conceptual.Data.Right;
-            }
-            // A realizer that is not alive yields this fixed fallback right instead of reading its
-            // data.
+            // data. The realizer is read once, so the subscription and the returned right refer to
+            // the same object.
+            var conceptual = Conceptual;
+            ResubscribeForRightMustBeChanged(conceptual);
+            if (conceptual != null && conceptual.IsAlive)
+            {
+                return conceptual.Data.Right;
+            }
+            // A missing realizer, or one that is not alive, yields this fixed fallback right
+            // instead of reading its data.
             return new Right(true, true, false);
         }
 
@@ -240,6 +251,7 @@
             else if (memberName == "ContractRealizer")
             {
                 OnPropertyChanged(nameof(Conceptual));
+                FollowReplacedRealizer();
             }
         }
 
@@ -255,7 +267,7 @@
             return new IPublisher[] {new MemberProxy(this, nameof(Options)),
                 new MemberProxy(this, "IsAlive") };
         }
-        private void ResubscribeForRightMustBeChanged()
+        private void ResubscribeForRightMustBeChanged(IPropertyOwner conceptual)
         {
             if (_subscriber == null)
             {
@@ -266,10 +278,16 @@
                     EventCondition = OnConceptImplementationRightMustBeUpdatedCondition,
                 };
             }
-            // The publisher list is replaced, not appended to, so only the realizer current at the
-            // last CalculateRight call is watched.
-            var publishers = new List<IPublisher>() { Conceptual.Data };
+            // The publisher list is replaced, not appended to, so only the realizer passed on the
+            // last call is watched. Without a realizer nothing is watched.
+            var realizerData = conceptual?.Data;
+            var publishers = new List<IPublisher>();
+            if (realizerData != null)
+            {
+                publishers.Add(realizerData);
+            }
             _subscriber.SetPublishers(publishers);
+            _watchedRealizerData = realizerData;
         }
 
         /// <summary>
@@ -285,6 +303,14 @@
         /// Method for event recalculating security rights
         /// </summary>
         private void OnRightMustBeUpdated(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event @event)
+        {
+            RefreshRight();
+        }
+
+        /// <summary>
+        /// Resets this object's right and raises its right-changed notification
+        /// </summary>
+        private void RefreshRight()
         {
             // The old right must be read before ResetRight, so the notification carries both
             // values.
@@ -293,5 +319,40 @@
             var newRight = Data.Right;
             Data.NotifyRightChangedEvent(oldRight, newRight);
         }
+
+        /// <summary>
+        /// Moves the right subscription to the new realizer and recomputes this object's right,
+        /// but only once CalculateRight has set the subscription up
+        /// </summary>
+        private void FollowReplacedRealizer()
+        {
+            // Before the first CalculateRight no right was derived from the realizer, and a
+            // deleted realization must not subscribe again.
+            if (_subscriber == null || !IsAlive)
+            {
+                return;
+            }
+            var conceptual = Conceptual;
+            IPublisher newRealizerData = conceptual?.Data;
+            if (ReferenceEquals(newRealizerData, _watchedRealizerData))
+            {
+                return;
+            }
+            ResubscribeForRightMustBeChanged(conceptual);
+            RefreshRight();
+        }
+
+        /// <summary>
+        /// Stops watching the realizer for right changes
+        /// </summary>
+        private void ReleaseRightSubscription()
+        {
+            if (_subscriber == null)
+            {
+                return;
+            }
+            _subscriber.SetPublishers(new List<IPublisher>());
+            _watchedRealizerData = null;
+        }
     }
 }
